The save-file tests only put the user file through its paces. The value round trip and the "only changed categories reach disk" behaviour are checked for `SaveGameUserFile` alone. `SaveGameLocalMachineFile` appears only in the version-wipe test. Nothing shows that the two files can share a working folder without reading or disturbing each other's data.

Please give the machine file the same round-trip and change-tracking coverage as the user file. Also pin down that the two files keep their data apart, including when the machine file wipes itself after a version mismatch. A regression that mixes up the folders or the categories would then fail a test.

Today the helper `InitAsync<T>` is already generic over `SaveGameFile`, so the tests could make either kind of save file the way the program does. Only the version test uses that freedom, with `SaveGameLocalMachineFile`. `SavedValuesAreReadBackByFreshInstance` and `OnlyChangedCategoriesAreWrittenAndClearsReachDisk` both hard-code `SaveGameUserFile` and the path segment "UserSave". As a result, every typed setter and getter, the missing-key defaults, `ClearKey` and `ClearCategory`, and the rule that an unchanged category is not rewritten are proven for one subclass only. The machine file is trusted to behave alike because it probably shares the same base class, but no test says so.

A second gap matters more in practice. Both files live under the same "-working" folder and both use the same `SaveGameCategory.Default`. If the subfolder each file picks were ever swapped or collapsed, every existing test would still pass. Each test uses only one kind of file, or writes the machine file by hand and reads it back with the same kind. Nothing catches the user file and the machine file writing to the same `Default.bin`, or one file's version wipe removing the other's data.

I do not want to copy the two long tests and change the type names. That would double about forty lines, and the copies would drift the first time someone sharpens one of them. Instead, I turn each body into a private static generic method with the same constraint `InitAsync<T>` already uses, `where T : SaveGameFile, new()`. It takes the name of the subfolder the file is expected to write to. Two one-line `[Fact]` methods then call it, one per file kind. xunit finds only the public `[Fact]` methods, so the private generic bodies are not picked up as tests. A `[Fact]` that returns a plain `Task` from an expression body is awaited like an async one.

The user-file facts keep their present names, `SavedValuesAreReadBackByFreshInstance` and `OnlyChangedCategoriesAreWrittenAndClearsReachDisk`, so anyone filtering by those names still gets the same checks. The new facts take the same names with a "Machine" prefix.

The path to a category file is written out in full in four tests today, as Path.Combine(folder, "savegame", <kind>, "Default.bin"). Once the kind is a parameter, that expression is needed in more places still. So I give it a small helper, `SavePath(folder, kind)`, and use it wherever a test names the file. For "UserSave" it gives exactly the old string, folder/savegame/UserSave/Default.bin. The file-existence check in the round-trip test and the path in the earlier-run test therefore look at the same place as before. For "LocalMachineSave" it gives the path the version test already builds by hand. The earlier-run test stays on the user file. Its stored bytes carry the user file's version, and reading them with the machine file would only trigger the wipe.

Here is what the round trip does with the machine file under the new lines. A fresh folder gets "name" = "Åsa", "gold" = 42, "speed" = 1.5f, "tutorial" = true and "blob" = {1, 255}, and is saved. The test then expects folder/savegame/LocalMachineSave/Default.bin to exist. A second `SaveGameLocalMachineFile` made on the same folder must return every value. It must return 7 for `GetInt(Default, "never", 7)` and null for the missing string. Under the present lines none of this is asked of the machine file.

The change-tracking body carries over unchanged apart from the type and the path. It sets "gold" as an int and then as a string, plus "keep" = 2, and saves. It deletes the file, saves again with nothing changed, and expects no file. It clears "gold", saves, and reloads. It checks that "keep" is still 2. Finally it clears the category and expects a smaller file and no "keep" after one more reload. For the machine file this also shows that the wipe-on-load path does not count as a change that later saves would flush. The delete-then-save check would catch that, because nothing changes between the two saves.

One edge here needs a thought. The machine file rewrites itself when the stored version differs from the one it expects. In both generic bodies, every file the machine file reads back was written by a machine file in the same run, so the version matches and nothing is wiped. The generic bodies therefore hold for both kinds, and only the separate version test deals with a mismatch.

For independence I add a new test, `UserAndMachineFilesKeepSeparateData`. In one folder, a user file stores "gold" = 5 and a machine file stores "resolution" = "1920x1080", and both save. Both category files must then exist, each under its own subfolder. Fresh instances of each kind must see their own key and must not see the other's. Finally the test clears the user category and saves it, and a fresh machine file must still return "1920x1080". If both kinds ever wrote to one `Default.bin`, the existence checks could still pass, but the cross checks could not. Either the last save would win and one key would be missing, or both keys would show up in both files.

The version test is the one place where one file rewrites data on its own. So I sharpen it rather than only adding beside it. Before the hand-made version-5 machine file is written, a user file in the same folder saves "gold" = 9. The machine file still loads, wipes its own "gold" = 3 and saves version 1, and every existing assertion on the machine file stays as it is. After those, a fresh user file must still return 9 for "gold". Under the present lines the test cannot tell a wipe confined to LocalMachineSave from one that clears the whole savegame folder. With the new lines the second case fails at once.

The seeding has to happen before the test writes its own machine file and calls `InitAsync<SaveGameLocalMachineFile>`, so the wipe runs with the user file already on disk. Seeding goes through `InitAsync<SaveGameUserFile>` and `SaveAsync`, as the other tests do, rather than by writing bytes. That avoids tying the test to the user file's stored version. `Directory.CreateDirectory` on the LocalMachineSave folder still runs after the seeding, and that is harmless whether or not the user file created anything beside it.

Each new test and each generic body still uses its own GUID folder from `NewFolder()` and deletes it at the end, as the others do. Running the two kinds of one body at the same time therefore cannot make them share files.

No assertion is dropped or loosened. The user-file tests check exactly what they checked before, through the same calls, and the machine file and the cross-file cases are added on top. The comments inside the moved bodies still hold for both kinds. The one about version 5 against version 1 is untouched, because it already concerns the machine file.

@@ -29,11 +29,23 @@
 			return saveGame;
 		}
 
-		[Fact]
-		public async Task SavedValuesAreReadBackByFreshInstance()
-		{
-			string folder = NewFolder();
-			var saveGame = await InitAsync<SaveGameUserFile>(folder);
+		/// <summary>Where a save file of the given kind keeps the default category.</summary>
+		private static string SavePath(string folder, string kind) => Path.Combine(folder, "savegame", kind, "Default.bin");
+
+		[Fact]
+		public Task SavedValuesAreReadBackByFreshInstance() => SavedValuesAreReadBackAsync<SaveGameUserFile>("UserSave");
+
+		[Fact]
+		public Task MachineSavedValuesAreReadBackByFreshInstance() => SavedValuesAreReadBackAsync<SaveGameLocalMachineFile>("LocalMachineSave");
+
+		/// <summary>
+		/// Shared by both kinds of save file, so the user file and the machine file are held to the
+		/// same round trip.
+		/// </summary>
+		private static async Task SavedValuesAreReadBackAsync<T>(string kind) where T : SaveGameFile, new()
+		{
+			string folder = NewFolder();
+			var saveGame = await InitAsync<T>(folder);
 			// Non-ASCII text checks that strings survive encoding.
 			saveGame.SetString(Default, "name", "Åsa");
 			saveGame.SetInt(Default, "gold", 42);
@@ -42,8 +54,8 @@
 			saveGame.SetByteArray(Default, "blob", new byte[] { 1, 255 });
 			await saveGame.SaveAsync();
 
-			Assert.True(File.Exists(Path.Combine(folder, "savegame", "UserSave", "Default.bin")));
-			var fresh = await InitAsync<SaveGameUserFile>(folder);
+			Assert.True(File.Exists(SavePath(folder, kind)));
+			var fresh = await InitAsync<T>(folder);
 			Assert.Equal("Åsa", fresh.GetString(Default, "name"));
 			Assert.Equal(42, fresh.GetInt(Default, "gold"));
 			Assert.Equal(1.5f, fresh.GetFloat(Default, "speed"));
@@ -75,7 +87,11 @@
 		public async Task OtherVersionIsWipedAndSavedWithExpectedVersion()
 		{
 			string folder = NewFolder();
-			string path = Path.Combine(folder, "savegame", "LocalMachineSave", "Default.bin");
+			string path = SavePath(folder, "LocalMachineSave");
+			// The user file of the same folder holds its own "gold", which the wipe must not touch.
+			var user = await InitAsync<SaveGameUserFile>(folder);
+			user.SetInt(Default, "gold", 9);
+			await user.SaveAsync();
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			var old = new SaveGameCategoryData();
 			// The data is marked with version 5, while the machine file expects version 1, so
@@ -93,15 +109,21 @@
 				await onDisk.DeserializeAsync(file);
 			Assert.Equal(1, onDisk.Version);
 			Assert.False(onDisk.KeyExists("gold"));
-			Directory.Delete(folder, true);
-		}
-
-		[Fact]
-		public async Task OnlyChangedCategoriesAreWrittenAndClearsReachDisk()
-		{
-			string folder = NewFolder();
-			string path = Path.Combine(folder, "savegame", "UserSave", "Default.bin");
-			var saveGame = await InitAsync<SaveGameUserFile>(folder);
+			Assert.Equal(9, (await InitAsync<SaveGameUserFile>(folder)).GetInt(Default, "gold"));
+			Directory.Delete(folder, true);
+		}
+
+		[Fact]
+		public Task OnlyChangedCategoriesAreWrittenAndClearsReachDisk() => OnlyChangedCategoriesAreWrittenAsync<SaveGameUserFile>("UserSave");
+
+		[Fact]
+		public Task MachineOnlyChangedCategoriesAreWrittenAndClearsReachDisk() => OnlyChangedCategoriesAreWrittenAsync<SaveGameLocalMachineFile>("LocalMachineSave");
+
+		private static async Task OnlyChangedCategoriesAreWrittenAsync<T>(string kind) where T : SaveGameFile, new()
+		{
+			string folder = NewFolder();
+			string path = SavePath(folder, kind);
+			var saveGame = await InitAsync<T>(folder);
 			saveGame.SetInt(Default, "gold", 1);
 			saveGame.SetString(Default, "gold", "one");
 			saveGame.SetInt(Default, "keep", 2);
@@ -116,7 +138,7 @@
 			saveGame.ClearKey(Default, "gold");
 			Assert.False(saveGame.KeyExists(Default, "gold"));
 			await saveGame.SaveAsync();
-			var fresh = await InitAsync<SaveGameUserFile>(folder);
+			var fresh = await InitAsync<T>(folder);
 			Assert.False(fresh.KeyExists(Default, "gold"));
 			Assert.Equal(2, fresh.GetInt(Default, "keep"));
 
@@ -126,7 +148,35 @@
 			// Clearing the category and saving writes a smaller file, so an emptied category still
 			// reaches disk.
 			Assert.True(new FileInfo(path).Length < kept);
-			Assert.False((await InitAsync<SaveGameUserFile>(folder)).KeyExists(Default, "keep"));
+			Assert.False((await InitAsync<T>(folder)).KeyExists(Default, "keep"));
+			Directory.Delete(folder, true);
+		}
+
+		[Fact]
+		public async Task UserAndMachineFilesKeepSeparateData()
+		{
+			string folder = NewFolder();
+			var user = await InitAsync<SaveGameUserFile>(folder);
+			var machine = await InitAsync<SaveGameLocalMachineFile>(folder);
+			user.SetInt(Default, "gold", 5);
+			machine.SetString(Default, "resolution", "1920x1080");
+			await user.SaveAsync();
+			await machine.SaveAsync();
+
+			// Both files share the working folder, but each writes its own category file.
+			Assert.True(File.Exists(SavePath(folder, "UserSave")));
+			Assert.True(File.Exists(SavePath(folder, "LocalMachineSave")));
+			var freshUser = await InitAsync<SaveGameUserFile>(folder);
+			var freshMachine = await InitAsync<SaveGameLocalMachineFile>(folder);
+			Assert.Equal(5, freshUser.GetInt(Default, "gold"));
+			Assert.False(freshUser.KeyExists(Default, "resolution"));
+			Assert.Equal("1920x1080", freshMachine.GetString(Default, "resolution"));
+			Assert.False(freshMachine.KeyExists(Default, "gold"));
+
+			// Clearing and saving the user category leaves the machine file as it was.
+			freshUser.ClearCategory(Default);
+			await freshUser.SaveAsync();
+			Assert.Equal("1920x1080", (await InitAsync<SaveGameLocalMachineFile>(folder)).GetString(Default, "resolution"));
 			Directory.Delete(folder, true);
 		}
 
@@ -135,7 +185,7 @@
 		{
 			// Written by an earlier process: "gold" = int.MinValue, "a" = -42; both key hashes are negative.
 			string folder = NewFolder();
-			string path = Path.Combine(folder, "savegame", "UserSave", "Default.bin");
+			string path = SavePath(folder, "UserSave");
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllBytes(path, Convert.FromHexString("3E00000008FAC6E2EF0E12001A0293AF9BE3FEFFFFFFFF0180808080F8FFFFFFFF01" +
 				"ACD2B0A0FEFFFFFFFF01D6FFFFFFFFFFFFFFFF0122002A0032003801"));
